Once the troll appears, the spawner sets the kill count back to zero and the whole sequence repeats exactly as before. The spawn rate never changes, and the damage scaling handed to enemies never changes either. The `rateDelta` setting is declared with a comment about difficulty rising over time, but nothing uses it. I want an opt-in option that makes each completed troll cycle a little harder: enemies spawn more often and take less spell damage, down to configurable floors. With the option off, which is the default, spawning must behave exactly as it does now.

Right now the troll tier of SpawnEnemies is the only place where the progression loops. Each of its three spawn-point cases instantiates the troll, plays "Run" and writes `scoreManager.enemiesKilled = 0`. After that the next calls fall back into the goblin/skeleton tier with the same odds as the first pass. `rate` is an int field that nothing in the class assigns. `damageRed` is private, starts at 1, and its own doc comment says nothing in the class changes it. `rateDelta` and `thresholdDelta` are public and commented as difficulty knobs, but neither is read anywhere. So the intent of difficulty rising over time is written into the field comments and never carried out.

I want one place that marks the end of a cycle. The troll cases repeat the same reset line three times, so I will move that reset into a private method, CompleteCycle, and call it from all three cases. The method resets the kill count exactly as before. It also counts completed cycles, and when a new public `escalateDifficulty` flag is on, it lowers `rate` by `rateDelta` and `damageRed` by a new `damageRedDelta`. Each value is clamped to a floor, `minRate` and `minDamageRed`.

The obvious alternative is to escalate with time, perhaps through another Invoke next to the one in FixedUpdate. The class already has a natural milestone in the troll reset, though, and tying escalation to it means a player who kills slowly is not punished by a clock. It also keeps the rule simple: one troll, one step up. Another option would be to use the unused `threshold` and `thresholdDelta`, but nothing defines what `threshold` means in the spawn logic. Giving it meaning would be a second, separate design decision, so I leave both untouched.

The flag must default to false. The example scene sets `rate = 100`, and the job tests set `rate` directly before running. If rate drifted on its own after a troll, those setups would no longer get the rate they asked for. With the flag off, CompleteCycle does only what the old inline line did, plus incrementing a private counter that nothing else reads. The three troll cases keep their condition on the spawn point existing, so the reset still happens only when the troll is actually placed. A missing spawn point still leaves the count above 20 for a later call, and escalation follows the same rule.

The floor on `rate` needs care because of how FixedUpdate rolls. It draws `Random.Range(1, rate)` with an exclusive upper bound and compares the result with `rate / 2` in integer division. At rate 2 the draw is always 1 and the target is 1, so an enemy spawns every physics step. At rate 1, Random.Range(1, 1) returns 1 and the target is 0, so spawning stops completely. Letting escalation walk into either value would be a bug, so `minRate` defaults to 3, where the chance is one in two per step. I only lower `rate` while it is above the floor, and I use Mathf.Max so a large `rateDelta` cannot jump past the floor. Guarding with `rate > minRate` matters too. If a scene sets `minRate` higher than the starting rate, a bare Mathf.Max would raise rate and make the game easier, which is the opposite of what the option promises.

The same shape applies to `damageRed`. It only decreases while above `minDamageRed`, clamped with Mathf.Max. I default `damageRedDelta` to 0.1 and `minDamageRed` to 0.5, so enemies never shrug off more than half of the spell damage. Because `damageRed` is read at spawn time in the first three tiers, an enemy already on the field keeps the value it was given. Only enemies spawned after the cycle get the lower value. The troll and enemySpawnRoutine still never receive it, and I keep it that way, since changing who gets the value is a separate behaviour change.

Take the default `rate` of 5 with the flag on and `rateDelta` 1 as an example. Today the draw is 1 to 4 against 2, a one-in-four chance per step, and it stays that way through every cycle. Under the new code, after the first troll rate becomes 4. The draw is then 1 to 3 against 2, one in three. After the second troll it becomes 3, one in two, and it stays at 3 from then on because of the floor. For `damageRed`, the value goes 1, 0.9, 0.8 and so on. Float subtraction may leave it a hair above 0.5 after the fifth cycle, and the next cycle clamps it to exactly 0.5.

With the example scene's rate of 100 and the flag on, the first troll takes rate to 99, the target drops from 50 to 49 and the odds improve from one in 99 to one in 98. The default step is small at high rates, so a scene that wants faster escalation raises `rateDelta`. The comment on `rateDelta` currently says that a lower value means more difficulty. Once the field actually drives the decrease, a larger value means faster escalation, so I rewrite that comment to match.

Several comments become false and need mending. The damageRed doc says nothing in the class changes it, so it now has to name CompleteCycle and the flag. The rate doc should note that it can drop after a cycle, which also shortens the wait at the end of enemySpawnRoutine. The header comment describes the troll tier only as resetting the count, so it gains one sentence about escalation. The comment in the first troll case about zeroing the count has to point at the new method, and it should say that escalation is tied to the same condition.

The new public fields sit next to the existing tuning fields, with short trailing comments in the same style. Nothing outside the class needs to change. `scoreManager.enemiesKilled` is still written the same way. The scoreManager doc says the troll tier writes it back to zero, and that stays true through the method.

A test should pin down a few things. With the flag off, a troll spawn resets the kill count and leaves `rate` unchanged, for example at the 100 the scene sets. With the flag on and rate 5, three completed cycles leave rate at 3, not 2. A `minRate` above the starting rate must not raise it. `damageRed` can only be checked through a goblin, skeleton, spider, golem or cyclops spawned after a cycle, by looking at its EnemyController's `damageReduction`. That probably needs the tier-one path with the count forced low after the troll, so the test has to drive SpawnEnemies far enough to cross 20 kills.

@@ -5,8 +5,9 @@
  * step, and it calls SpawnEnemies on a match. SpawnEnemies walks four kill-count tiers. In the
  * first three tiers it picks a spawn point and one of two enemies at random and passes the shared
  * damageRed to the new enemy's EnemyController. The last tier spawns a troll and sets the kill
- * count back to zero, so the tiers repeat. enemySpawnRoutine is a separate coroutine that draws
- * from five enemy types and then waits rate seconds.
+ * count back to zero, so the tiers repeat. When escalateDifficulty is on, each such cycle also
+ * lowers rate and damageRed, down to minRate and minDamageRed. enemySpawnRoutine is a separate
+ * coroutine that draws from five enemy types and then waits rate seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,17 +17,34 @@
     public int threshold = 10;          // time threshold lower value means more enemies
     /// <summary>
     /// Drives two things: the per-step spawn roll in FixedUpdate, where it is the exclusive upper
-    /// bound of the draw, and the wait in seconds at the end of enemySpawnRoutine.
+    /// bound of the draw, and the wait in seconds at the end of enemySpawnRoutine. With
+    /// escalateDifficulty on, it drops by rateDelta after each troll cycle but never below minRate.
     /// </summary>
     public int rate = 5;                // than higher the value  the less enemies spawned at the game time
     public int thresholdDelta = 10;     // the larger thresholdDelta is the more increasing the difficulty over time
-    public int rateDelta = 1;           // the lower the rateDelta is the more increased the difficulty over time
-    /// <summary>
-    /// Nothing in this class changes it, so every enemy spawned in the first three tiers of
-    /// SpawnEnemies gets the same value. Troll spawns and enemySpawnRoutine spawns never receive
-    /// it.
+    public int rateDelta = 1;           // how much rate drops after each troll cycle, the larger the faster the difficulty increases
+
+    /// <summary>
+    /// When true, every completed troll cycle lowers rate by rateDelta and damageRed by
+    /// damageRedDelta, down to minRate and minDamageRed. Off by default, so rate and damageRed
+    /// keep their starting values unless a scene turns it on.
+    /// </summary>
+    public bool escalateDifficulty = false;
+    public int minRate = 3;             // lowest rate escalation goes to, 2 would spawn every step and 1 never
+    public float damageRedDelta = 0.1f; // how much damageRed drops after each troll cycle
+    public float minDamageRed = 0.5f;   // lowest damageRed escalation goes to
+
+    /// <summary>
+    /// Starts at 1 and changes only in CompleteCycle, and only when escalateDifficulty is on. Each
+    /// enemy spawned in the first three tiers of SpawnEnemies gets the value current at its spawn.
+    /// Troll spawns and enemySpawnRoutine spawns never receive it.
     /// </summary>
     private float damageRed = 1;        // scales the spell damage that enemies take
+
+    /// <summary>
+    /// Counts the troll cycles that have reset the kill count since this component started.
+    /// </summary>
+    private int cyclesCompleted = 0;
     /// <summary>
     /// Starts true and is cleared only by DelaySpawn. Nothing sets it back to true, so once
     /// spawning is unlocked it stays unlocked for the life of this component.
@@ -404,11 +422,12 @@
                         // Animation.Play matches names exactly, so the troll prefab needs a clip
                         // called "Run".
                         earthbandTrollInstance.GetComponent<Animation>().Play("Run");
-                        // Setting the count to zero sends the next spawns back to the first tier
-                        // and restarts the progression. It happens only when the chosen spawn
+                        // CompleteCycle sets the count to zero, which sends the next spawns back
+                        // to the first tier and restarts the progression, and escalates the
+                        // difficulty when that is enabled. It runs only when the chosen spawn
                         // point exists, so a missing point leaves the count above 20 and a later
                         // call tries again.
-                        scoreManager.enemiesKilled = 0;
+                        CompleteCycle();
                     }
                     break;
 
@@ -417,7 +436,7 @@
                     {
                         earthbandTrollInstance = (GameObject) Instantiate(earthbandTroll, GameObject.FindWithTag("EnemySpawnPoint2").transform.position, Quaternion.Euler(0f, -90f, 0f));
                         earthbandTrollInstance.GetComponent<Animation>().Play("Run");
-                        scoreManager.enemiesKilled = 0;
+                        CompleteCycle();
                     }
                     break;
 
@@ -426,7 +445,7 @@
                     {
 						earthbandTrollInstance = (GameObject) Instantiate(earthbandTroll, GameObject.FindWithTag("EnemySpawnPoint3").transform.position, Quaternion.Euler(0f, -90f, 0f));
                         earthbandTrollInstance.GetComponent<Animation>().Play("Run");
-                        scoreManager.enemiesKilled = 0;
+                        CompleteCycle();
                     }
                     break;
 
@@ -566,6 +585,36 @@
 
 
     /// <summary>
+    /// Called from the troll tier of SpawnEnemies once the troll is placed. Sets the kill count
+    /// back to zero so the tiers start over, counts the cycle and, when escalateDifficulty is on,
+    /// lowers rate and damageRed for the cycles that follow.
+    /// </summary>
+    private void CompleteCycle()
+    {
+        scoreManager.enemiesKilled = 0;
+        cyclesCompleted++;
+
+        if(!escalateDifficulty)
+        {
+            return;
+        }
+
+        // With rate 2 the roll in FixedUpdate spawns on every step and with rate 1 it never
+        // spawns, so rate only drops while it is above minRate and never past it. A minRate set
+        // above the starting rate leaves rate alone instead of raising it.
+        if(rate > minRate)
+        {
+            rate = Mathf.Max(minRate, rate - rateDelta);
+        }
+
+        if(damageRed > minDamageRed)
+        {
+            damageRed = Mathf.Max(minDamageRed, damageRed - damageRedDelta);
+        }
+    }
+
+
+    /// <summary>
     /// Called by name through Invoke from FixedUpdate. Renaming it breaks that string lookup
     /// without a compile error.
     /// </summary>
